A crewman card's action button serves both upgrading and healing, but the two settings overwrite each other. Whichever one is set last decides whether the button shows. The ship screen sets the upgrade flag and then the heal flag. As a result, a healthy crewman with enough XP to upgrade loses the button as soon as healing is reported as unavailable. The heal check also reports true for any wounded crewman whose button is visible only because of an upgrade. The button should show whenever either action applies, in any order, and each check should report only its own action.

The card has one action button and two boolean properties that drive it. `CanUpgrade` stores its value in the `canUpgrade` field and then calls `SetActive(this.CanUpgrade)` on the button. `CanHeal` has no field of its own. Its setter calls `SetActive(value && this.State == CrewmanShipMobile.States.Wounded)`, and its getter returns `State == Wounded && actionButton.gameObject.activeSelf`. The comment above `CanUpgrade` says openly that whichever property is set last decides visibility. That describes the behaviour, but it does not make the behaviour right.

The ship management screen sets both in a fixed order. First it assigns `crewman.CanUpgrade = rank != 5 && xpPoints >= crewman.XpPointsForUpgrade`, then `crewman.CanHeal = medicineCount > 0`. So every crewman's button ends up controlled by the heal assignment alone. The upgrade assignment only has a lasting effect when it is true and the heal assignment happens to agree.

Take a healthy crewman in the `Aboard` state at rank 2, with 3 XP points and no medicine. `XpPointsForUpgrade` is `Rank + 1`, which is 3, so the upgrade assignment is true and the button turns on. Then `CanHeal = false` runs `SetActive(false && ...)` and the button turns off again. The same screen then asks `if (crewman.CanUpgrade)` and gets true from the field, even though the player has no button to press. With medicine in stock the result is identical, because the state is not `Wounded` and the second term is false either way. In practice a non-wounded crewman can never show the upgrade button on that screen.

The getter has the opposite problem. Take a wounded crewman at rank 1 with 2 XP points and 4 medicine. `CanUpgrade` is true and the button turns on. Then `CanHeal = true` keeps it on. Nothing is wrong so far, but now set `CanHeal = false` on that same wounded crewman. The button goes off even though the upgrade is still affordable. Going the other way, if only `CanUpgrade` turned the button on, `CanHeal` still reads true for a wounded crewman, because the getter just checks `activeSelf`. A listener on `ActionButtonClicked` that asks the card whether this click means "heal" cannot trust the answer.

The root cause is that the heal intent is never stored. The button's active state is being used as the record of what the card can do, and two writers share that one bit. The fix I want is to remember each intent on its own and derive the button from both. I add a private `canHeal` field next to `canUpgrade`. Both setters then only record their value and call one private helper, `RefreshActionButton`, which activates the button when `CanUpgrade || CanHeal`.

`CanHeal`'s getter becomes `canHeal && State == Wounded`. This keeps the existing rule that healing only applies to a wounded crewman. The old setter comment, "never shows the button outside the Wounded state", is true only of the heal part now, because an upgrade can still show the button on a healthy crewman. I rewrite that comment to say that healing only counts while wounded and that it no longer hides a button the upgrade flag asked for. The summary on `CanUpgrade`, which states the last-writer-wins rule, becomes false, so I replace it with one that says the two are remembered separately and the button shows while either applies, in any order.

The state condition stays in the getter, not the setter. That means `CanHeal` is evaluated against the current `State` whenever it is read, which matches how the old getter already consulted `State` live. If the state changes after `CanHeal = true`, the getter follows the new state immediately.

The button itself is only refreshed when one of the two flags is assigned. I considered refreshing from the `State` setter as well, but I decided against it. The upgrade window assigns `crewman2.State = CrewmanShipMobile.States.Upgrading` on a card that probably never had either flag set. A refresh there would force that card's button off, whatever the prefab left it as, which changes behaviour that nobody asked to change. The ship screen sets the state and then both flags, so the button is correct after the flags are assigned in any case.

I leave `HideControls` as it is. It still switches off the button, the rank panel and the text, and it does not clear the flags. Clearing them would change what `CanUpgrade` reports afterwards, and the ship screen checks `crewman.CanUpgrade` near where it later hides controls on the card for the effect. I don't want to change that result. I add a short comment saying that the flags survive hiding and that setting either one again re-evaluates the button, because that is now a real property of the design and the next reader will wonder about it.

I place `RefreshActionButton` just before `HideControls`, among the other methods. It uses the public getters rather than the raw fields, so the wounded check lives in exactly one place. If the heal condition ever gains another term, the button follows it automatically.

Callers keep compiling and mostly get what they get today. No public name or signature changes, the enum is untouched, and `ActionButtonClick` still raises the event and advances the tutorial step exactly as before. The visible differences are the ones the task asks for. A crewman who can upgrade keeps the button after a false heal assignment. `CanHeal` reads false for a wounded crewman whose medicine flag is false, even if the button is visible for an upgrade. Cases where only one flag is true and it applies behave as before: a wounded crewman with medicine and no upgrade still shows the button, and a crewman with neither still hides it.

One remaining case needs a decision. A wounded crewman who can also upgrade now shows the button even with no medicine, where previously the false heal assignment hid it. The ship screen computes `CanUpgrade` from rank and XP alone with no state check, so it clearly treats upgrading as available regardless of wounds. Honouring that is consistent with the caller. Whether the tavern or ship logic then treats such a click as an upgrade is up to the listener, and the listener can now tell the two apart reliably through the getters.

A test should pin down order independence. Set `CanUpgrade = true` then `CanHeal = false` on an `Aboard` card, and also the reverse order: the button must be active both times. With `State = Wounded`, `CanUpgrade = false` and `CanHeal = true`, the button must be active and `CanHeal` true. With `State = Wounded`, `CanUpgrade = true` and `CanHeal = false`, the button must be active while `CanHeal` reads false. Another case sets `CanHeal = true` on an `Aboard` card and checks that the button stays off and the getter reads false. A final case switches that card to `Wounded` and checks that the getter reads true without another assignment. Together these cover both directions of the old clobbering and the live state dependence of the heal check.

@@ -51,6 +51,8 @@
 	private bool showRank;
 
 	private bool canUpgrade;
+
+	private bool canHeal;
 
 	public Image BodyImage
 	{
@@ -166,8 +168,8 @@
 	}
 
 	/// <summary>
-	/// CanUpgrade and CanHeal drive the same action button, so whichever is set last decides its
-	/// visibility.
+	/// CanUpgrade and CanHeal share one action button. Each is remembered on its own, and the button
+	/// is shown while either of them applies, whatever order they are set in.
 	/// </summary>
 	public bool CanUpgrade
 	{
@@ -178,7 +180,7 @@
 		set
 		{
 			this.canUpgrade = value;
-			this.actionButton.gameObject.SetActive(this.CanUpgrade);
+			this.RefreshActionButton();
 		}
 	}
 
@@ -186,12 +188,14 @@
 	{
 		get
 		{
-			return this.State == CrewmanShipMobile.States.Wounded && this.actionButton.gameObject.activeSelf;
-		}
-		set
-		{
-			// Never shows the button outside the Wounded state.
-			this.actionButton.gameObject.SetActive(value && this.State == CrewmanShipMobile.States.Wounded);
+			return this.canHeal && this.State == CrewmanShipMobile.States.Wounded;
+		}
+		set
+		{
+			// Healing only counts in the Wounded state, and it no longer hides a button that
+			// CanUpgrade asked for.
+			this.canHeal = value;
+			this.RefreshActionButton();
 		}
 	}
 
@@ -218,6 +222,15 @@
 		}
 	}
 
+	private void RefreshActionButton()
+	{
+		this.actionButton.gameObject.SetActive(this.CanUpgrade || this.CanHeal);
+	}
+
+	/// <summary>
+	/// Hides the controls without clearing CanUpgrade or CanHeal; setting either of them again
+	/// re-evaluates the action button.
+	/// </summary>
 	public void HideControls()
 	{
 		this.actionButton.gameObject.SetActive(false);
